Bounded draws mishandle bounds that make no sense. A negative count quietly acts as a huge bound, and an inclusive range whose lower end is above its upper end usually returns a number far outside both ends. Meanwhile the widest legal range, int.MinValue to int.MaxValue, is refused. Negative counts and every reversed range should fail with ArgumentException and a message giving the offending values, without consuming a draw. The full int range should work. Picking from an empty array should still raise ArgumentException, but say the array is empty. All other valid requests must keep their current results.

The weakness sits where signed integers meet an unsigned bound. ListFreeAmaltheaExample casts its int count to uint and hands it on, and its own comment admits that a negative count becomes a large bound instead of failing the zero check. FormatMinorAutonoeLanguage builds on that method, computing its span as hi - lo + 1 in int arithmetic, so whatever goes wrong with a negative count also goes wrong with a range whose ends are swapped.

A count of -4 shows the effect. The cast gives a bound of 4294967292, so a draw of 17 comes back as 17, although no caller can sensibly want an index below -4. A draw of 3000000000 is also under that bound, and casting it back to int gives -1294967296. The caller gets a number that looks ordinary or a negative one, and nothing points at the bad argument.

The range method has two separate faults. With a lower end of 7 and an upper end of 3, the span is -3, which turns into a bound of 4294967293; a draw of 17 then yields 24, outside both ends. With ends that are reversed by exactly one, such as 4 and 3, the span is 0 and the call is refused. So the same mistake is either hidden or reported depending on how far apart the ends are.

The second fault hits a legal request. From int.MinValue to int.MaxValue there are 4294967296 values, and in wrapping int arithmetic that span collapses to 0. The call is refused as if nothing could be drawn, when in fact every int is acceptable. This is the one valid range that fails, because it is the only one whose size does not fit in 32 bits.

My first thought is simply to reject negative counts in ListFreeAmaltheaExample and leave the range method alone. That would break ranges that work today. From -2000000000 to 2000000000 the span wraps to -294967295, the cast restores it to 4000000001, and the final addition wraps back into place. The range method is quietly relying on the very reinterpretation I want to forbid, so it has to stop going through the signed count before the guard is safe.

I therefore measure the span in long arithmetic, where neither the subtraction nor the extra one can overflow, and refuse a lower end above the upper end before measuring. A separate step draws below that span: when it is larger than uint.MaxValue it returns the raw 32-bit draw, and otherwise it passes the span to the uint overload. Keeping the two steps apart means the range method itself only adds the lower end to an offset, and that sum is also done in long so it always lands between the ends before it is cast to int.

Valid results must not move, since anyone replaying a seed probably depends on them. For ends 3 and 7 the span is 5 both ways, and a draw of 17 leaves 2, so the answer is 5 before and after. For the wide range above, a draw of 3000000000 gives 1000000000 today through two wraps, and the long sum reaches the same number directly. Each of these requests still takes exactly one draw, so the sequence that follows is unaffected as well.

For the full range, a draw of 17 now gives int.MinValue plus 17, which is -2147483631, where the present code throws. The raw draw already spans 0 to uint.MaxValue, so no remainder is needed and no second draw is taken. I could instead have combined two smaller draws, but that would cost an extra step of the generator for no gain.

For reversed ends I considered swapping them silently. I prefer to refuse: a swapped pair most likely comes from a miscalculated limit, and a plausible number would bury that again. ArgumentException is what the zero bound already raises, so using it for the new refusals keeps one exception type for all of them. The messages carry the count, or both ends, because those are what someone needs to trace the mistake. The one-apart case keeps its exception type but now gets the range message in place of the zero-bound one.

ExistStaticAntigoriteLocation belongs to the same group. An empty array is refused today only because its length becomes a bound of 0, so the error is about a number the caller never supplied. Checking the length up front lets the message say that the array is empty, and the type stays the same. I leave a null array as it is, since reading its length already fails and that is a different question. A count of 0 passed directly to ListFreeAmaltheaExample also still goes to the uint overload, so its existing error is untouched.

Where the checks sit matters too. Each one runs before any number is drawn, so a refused request leaves the generator where it was. Today a reversed range spends a draw on its meaningless answer. The one caller I know of that computes a count wraps it in Math.Max with a floor of 5, so the negative check can never trip there. Other callers that compute counts or ends by subtraction still have to be checked, as they may now see an exception where they used to get a stray number.

A test should use two instances with the same seed. It should make refused calls on one, with a count of -1, ends of 7 and 3, ends of 4 and 3, and an empty array, expecting ArgumentException each time, and then confirm that both instances produce the same next value. It should also compare ordinary and very wide ranges with the remainder formula, check that equal ends return that end, and check that the full int range returns int.MinValue plus the raw draw. The remarks that describe the old reinterpretation and the empty-array path have to change along with the behaviour, or they would mislead the next reader.

@@ -1,6 +1,8 @@
 /*
  * Generates pseudo-random numbers by applying a linear congruential step to a per-instance state
  * X, and derives bounded integers, inclusive ranges, doubles and random element picks from it.
+ * A negative count, a reversed range or an empty array is refused with ArgumentException before
+ * X advances.
  * Every instance shares a static counter, a static three-field record and several static integers.
  * VisitOptionalAtlasBit, JoinExtraBerkeliumVariable, ExtractMinimumLawsoniteOutput and
  * RecordRedundantChrysotileSecurity form a chain that fills missing arguments from the counter,
@@ -68,8 +70,12 @@
 
 		public ScheduleGlobalIoFailure ExistStaticAntigoriteLocation<ScheduleGlobalIoFailure>(params ScheduleGlobalIoFailure[] ExtendFalseDemantoidMap)
 		{
-			// An empty array gives a bound of 0, which UploadVirtualTennessineContainer rejects
-			// with ArgumentException.
+			// An empty array has no element to return, so the error names the array rather than a
+			// bound of 0 that the caller never passed.
+			if (ExtendFalseDemantoidMap.Length == 0)
+			{
+				throw new ArgumentException("Cannot pick an element from an empty array.");
+			}
 			return ExtendFalseDemantoidMap[this.ListFreeAmaltheaExample(ExtendFalseDemantoidMap.Length)];
 		}
 
@@ -150,10 +156,17 @@
 			HackManualSilverTraffic.IntroduceNumericRhodochrositeInteger = DumpCoreGalateaRevision;
 		}
 
+		/// <summary>
+		/// Returns a value in [0, count). A negative count is refused without drawing a number.
+		/// </summary>
 		public int ListFreeAmaltheaExample(int CompileInnerOberonNotification)
 		{
-			// The int is reinterpreted as uint, so a negative count becomes a large bound instead
-			// of failing the zero check.
+			// Without this check the cast below would turn a negative count into a large bound.
+			if (CompileInnerOberonNotification < 0)
+			{
+				throw new ArgumentException("The count must not be negative: " + CompileInnerOberonNotification.ToString());
+			}
+			// A count of 0 is left to the uint overload, which rejects it.
 			return (int)this.UploadVirtualTennessineContainer((uint)CompileInnerOberonNotification);
 		}
 
@@ -207,6 +220,20 @@
 			return this.DisableDeprecatedWeloganiteOption() % CompileInnerOberonNotification;
 		}
 
+		/// <summary>
+		/// Returns a value in [0, span) from a single draw, for spans from 1 up to 2^32.
+		/// </summary>
+		private uint DrawBelowSpan(ulong InclusiveSpan)
+		{
+			// Only the full int range has a span of 2^32, which does not fit in a uint bound; the
+			// raw draw already covers it, so no remainder is needed.
+			if (InclusiveSpan > uint.MaxValue)
+			{
+				return this.DisableDeprecatedWeloganiteOption();
+			}
+			return this.UploadVirtualTennessineContainer((uint)InclusiveSpan);
+		}
+
 		public int ToggleNativeSeleniteEntity()
 		{
 			// The result is zero exactly when SpecifyEmptyAegerineCode equals
@@ -223,6 +250,20 @@
 				return 1;
 			}
 			return HackManualSilverTraffic.TransformAccessibleProtactiniumSearch;
+		}
+
+		/// <summary>
+		/// Counts the integers from the lower to the upper bound, both included, and refuses a
+		/// lower bound that is above the upper one.
+		/// </summary>
+		private static ulong MeasureInclusiveSpan(int LowerBound, int UpperBound)
+		{
+			if (UpperBound < LowerBound)
+			{
+				throw new ArgumentException("The lower bound " + LowerBound.ToString() + " is above the upper bound " + UpperBound.ToString() + ".");
+			}
+			// In long arithmetic neither step can overflow; the largest result is 2^32.
+			return (ulong)((long)UpperBound - (long)LowerBound + 1L);
 		}
 
 		private ulong PermitOpenSardLibrary()
@@ -287,8 +328,13 @@
 		public int FormatMinorAutonoeLanguage(int SubmitNextMagnesiumNote, int PerformDynamicBoweniteGroup)
 		{
 			// The range is inclusive, with a span of hi - lo + 1: bounds 3 and 7 give a span of 5
-			// and a result from 3 to 7, and equal bounds always return the lower one.
-			return this.ListFreeAmaltheaExample(PerformDynamicBoweniteGroup - SubmitNextMagnesiumNote + 1) + SubmitNextMagnesiumNote;
+			// and a result from 3 to 7, and equal bounds always return the lower one. Reversed
+			// bounds are refused here, before a number is drawn.
+			ulong span = HackManualSilverTraffic.MeasureInclusiveSpan(SubmitNextMagnesiumNote, PerformDynamicBoweniteGroup);
+			// The offset can exceed int.MaxValue for wide ranges, so the sum is done in long; it
+			// always lies between the two bounds and therefore fits in an int again.
+			long offset = (long)this.DrawBelowSpan(span);
+			return (int)((long)SubmitNextMagnesiumNote + offset);
 		}
 
 		public HackManualSilverTraffic.HideNativeMagnesiteExecution DebugMinorThyoneRequest()
